New users always start with tracking and messaging switched on: with no usable stored record, MobileOptOutService saves both opt-out and unsubscribed as false, and it also answers false when the stored record cannot be read. An app that has to obtain consent first cannot express that. Let whoever creates the service choose the starting value of each flag separately. The chosen values should be what gets saved for a new user, and what queries answer after a read error. A readable stored record still wins, and creating the service as today must keep both values false.

The service answers two questions, whether the user is opted out and whether the user is unsubscribed, from one stored record. When there is no file, or the file reads as null, CreateDefaultPreferences builds a record with both flags set to a literal false and passes it to SavePreferences. Nothing handed to the service can influence those literals, because the constructor takes only the file store. So the starting position of every new user is fixed inside the class, and it is always the permissive one.

There is a second place where the same assumption lives, and it is easier to miss. Both queries end by returning the cached flag only if _cachedPreferences is non-null, and the expression collapses to false otherwise. The header comment says when that happens: a read error is logged, the cache stays empty, and queries return false. For an app that needs consent first, this is the worse of the two cases, since a user who did opt out would be reported as not opted out for as long as the file cannot be read.

I want the starting values to belong to the instance, so I add a second constructor that takes the store and one value for each flag, and keep them in two readonly fields. The existing constructor stays and delegates with false and false. OptOutManager builds its default instance with only the store, and the analytics tests do the same, so both keep compiling and keep the values they get now.

An application could try to get the same effect by calling SetOptOut(true) at startup, but that does not really work. The method cannot tell a new user from one who has already agreed, so calling it on every launch would overwrite a stored consent. Asking IsOptedOut first does not help either, because false is the answer for a new user, for a user who agreed and for a failed read. Only this class knows which of these cases it is in, so the choice has to be made here.

I considered a single value covering both flags, since SetOptOut always sets them together. The stored record keeps them apart, though, and so do the two queries. Being opted out and being unsubscribed are separate answers, and an app may well want to hold back one and not the other until the user decides. Two values cost one more parameter and avoid forcing that coupling on the starting state. The drawback is two adjacent booleans that are easy to swap, so the parameter documentation has to say plainly which is which.

Take a first launch with no file and a service created with true for opt-out and false for unsubscribed. With the present lines there is no way to ask for this, and the saved record is OptOut false and Unsubscribed false, so IsOptedOut gives false. With the new lines the record is built from the two fields, OptOut true and Unsubscribed false is what gets saved and cached, and IsOptedOut gives true while IsUnsubscribed gives false.

Now take the same service when the file exists but reading it fails. The load leaves _cachedPreferences null. Today the null check makes IsOptedOut return false. Afterwards it returns the configured opt-out value, true here, and IsUnsubscribed returns its own configured value, false. With the one-argument constructor both fields are false, so the conditional yields false in the null case and the cached flag otherwise, which is exactly what the present expression yields.

In the failure case I deliberately answer with the starting value without caching or saving it. If it were cached, a transient read problem would hide the real record for the rest of the process, and if it were saved, it would replace a choice the user actually made. Leaving the cache empty keeps the behaviour the header describes, where the next query tries again. The moment a read succeeds, the stored flags take over from the starting values.

One consequence deserves a comment in the code. Because the starting values are saved for a new user, the file afterwards looks the same as one written by an explicit choice. If a later release of an app picks different starting values, users who already have a readable file keep what was stored. I could mark records as defaulted to tell them apart, but that would change the stored format, and silently altering an existing user's state would be questionable anyway. I keep the saving as it is and document the limit.

SetOptOut needs no change. An explicit choice gives both flags the same value whatever the starting values were, so a user who agrees through SetOptOut(false) ends with both flags false even if the service began with both true. The store calls, the file location and the shape of the record also remain the same, so existing files stay readable and an older build could still read what this one writes.

The comments have to follow the behaviour. The header currently promises defaults with both flags false and queries that return false after a read error, and both statements would hold only for the one-argument constructor. I reword them in terms of the configured starting values and say that these are false unless given. The summary on CreateDefaultPreferences is still correct, but it is the natural place to note that saved defaults outlive a later change of the values.

Tests should use a fake store and differing values such as true and false, so that a swap of the two flags is caught. I would pin down a missing file, checking both the answers and the record handed to the store; a file that reads as null; a read that throws, with nothing written, followed by one that succeeds and returns the stored flags; and a readable record that contradicts the starting values and wins. One more case should create the service with only the store and confirm that both answers remain false for a missing file and for a failed read.

@@ -1,9 +1,11 @@
 /*
  * Caches the opt-out and unsubscribe flags backed by a file store. A query loads the file only
- * while nothing is cached. A missing file, or one that reads as null, is replaced by saved
- * defaults with both flags false. A read error is logged and leaves the cache empty, so queries
- * return false and the next query tries again. SetOptOut gives both flags the same value and
- * starts a save without waiting for it to finish.
+ * while nothing is cached. A missing file, or one that reads as null, is replaced by a saved
+ * record holding the starting values given to the constructor; both are false unless given. A
+ * read error is logged and leaves the cache empty, so queries return the starting values and the
+ * next query tries again. The starting values are not saved in that case, because the file may
+ * still hold a choice the user made. SetOptOut gives both flags the same value, whatever the
+ * starting values are, and starts a save without waiting for it to finish.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,14 +18,44 @@
     {
         private readonly IFileStore<OptOutPreferences> _optOutFileStore;
         /// <summary>
+        /// Starting value of the opt-out flag, used while no stored record is available.
+        /// </summary>
+        private readonly bool _defaultOptOut;
+        /// <summary>
+        /// Starting value of the unsubscribed flag, used while no stored record is available.
+        /// </summary>
+        private readonly bool _defaultUnsubscribed;
+        /// <summary>
         /// The cache is used only when this flag is set and _cachedPreferences is non-null.
         /// </summary>
         private bool _isLoaded;
         private OptOutPreferences _cachedPreferences;
 
+        /// <summary>
+        /// Starts new users with both flags false.
+        /// </summary>
         public MobileOptOutService(IFileStore<OptOutPreferences> optOutFileStore)
+            : this(optOutFileStore, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts new users with the given flags, for example opted out until they consent. A
+        /// stored record that can be read always takes precedence over these values.
+        /// </summary>
+        /// <param name="optOutFileStore">The store that holds the preferences file.</param>
+        /// <param name="defaultOptOut">
+        /// What IsOptedOut returns for a new user, or when the stored record cannot be read.
+        /// </param>
+        /// <param name="defaultUnsubscribed">
+        /// What IsUnsubscribed returns for a new user, or when the stored record cannot be read.
+        /// </param>
+        public MobileOptOutService(IFileStore<OptOutPreferences> optOutFileStore, bool defaultOptOut,
+            bool defaultUnsubscribed)
         {
             _optOutFileStore = optOutFileStore;
+            _defaultOptOut = defaultOptOut;
+            _defaultUnsubscribed = defaultUnsubscribed;
         }
       
         public async Task<bool> IsOptedOut()
@@ -33,7 +65,11 @@
 
             await LoadPreferences();
 
-            return _cachedPreferences != null && _cachedPreferences.OptOut;
+            // Nothing is cached after a read error: answer with the starting value, but do not
+            // cache it, so that the next query reads the file again.
+            return _cachedPreferences != null
+                ? _cachedPreferences.OptOut
+                : _defaultOptOut;
 
         }
 
@@ -44,7 +80,10 @@
 
             await LoadPreferences();
 
-            return _cachedPreferences != null && _cachedPreferences.Unsubscribed;
+            // As in IsOptedOut, the starting value stands in after a read error and is not cached.
+            return _cachedPreferences != null
+                ? _cachedPreferences.Unsubscribed
+                : _defaultUnsubscribed;
         }
 
         /// <summary>
@@ -101,15 +140,17 @@
         }
 
         /// <summary>
-        /// Writes the defaults and caches them at once, without waiting for the write.
+        /// Writes the starting values and caches them at once, without waiting for the write.
+        /// Once written they look the same as a choice made by the user, so giving the
+        /// constructor other values later does not affect users who already have a readable file.
         /// </summary>
         private void CreateDefaultPreferences()
         {
             //create
             var preferences = new OptOutPreferences()
             {
-                OptOut = false,
-                Unsubscribed = false
+                OptOut = _defaultOptOut,
+                Unsubscribed = _defaultUnsubscribed
             };
 
             SavePreferences(preferences);
